Recalculating a product's stock in LocalizaProdutos always covers every company and every stock type. A single movement concerns only one company and one stock type, yet recording it creates and rewrites rows for all the others too, which is wasted work and wider locking when it runs inside a caller's transaction. Callers should be able to limit the recalculation to one company, one stock type, or both. The limit must hold for creating missing rows as well as for recomputing balance, price and costs. Calls made as they are today must keep covering everything.

atualizaEstoqueMovimento takes a product code and, optionally, a connection and a transaction. Nothing in that signature says which company or stock type the caller cares about. The first query therefore pairs every row of TiposEstoque with every row of Empresas and keeps the pairs with no LocalizaProdutos row for the product. The UPDATE then matches LocalizaProdutos to DadosUp on product, company and stock type, with no further condition. The class itself carries a single movement with one tipoEstoque field, so the narrower case is a natural one that the method cannot express.

The need is a limit that applies to both steps. If only the UPDATE were narrowed, the method would still insert zeroed rows for companies nobody asked about. If only the SELECT were narrowed, the balances and prices of all companies would still be rewritten. I add two optional nullable integers, codEmpresa and codTipoEstoque, at the end of the signature. Calls that pass a product alone, or a product with connection and transaction, mean the same as before. They are independent, so a caller can fix the company and let the stock type range freely, or the reverse.

I could read the class's own public fields, empresa and tipoEstoque, instead of adding arguments. That would silently change what existing calls do: an instance whose fields were never filled holds 0 in both, and one holding a received movement would suddenly update a single pair. The header comment also says the method reads none of those fields, and that is a property worth keeping. Explicit arguments leave the choice with the caller.

For the SQL, I prefer a condition of the form "parameter Is Null Or column equals parameter" to building the text conditionally. The statements stay single constant strings, as they are now, and a missing argument goes in as DBNull. The cast to object before the ?? is needed because int? and DBNull have no common type. In the UPDATE I put the condition in an outer Where on the LocalizaProdutos columns, after the join to DadosUp. That leaves the aggregation as it stands and makes plain which rows get written.

Take two companies, 1 and 2, and stock types 1, 2 and 3, with four rows already there for product 10 and the pairs (2, 2) and (2, 3) missing. Today a call for product 10 inserts both missing rows and updates every pair that has matching movements. With codEmpresa 2 and codTipoEstoque 3, only (2, 3) is inserted and only that row can be updated. With codEmpresa 2 alone, both rows are still created, but company 1 is left untouched. With neither argument, both conditions are true for every row and the result is today's.

Price and costs deserve care, because they come from the row of the company's Conciliadora with TipoEstoque 1. A narrowed call still reads that row, even when it belongs to a company or stock type outside the limit. If that row is missing, the limited call does not create it, but the Isnull wrappers give 0, which is also what a freshly zeroed row would give. The other side is that companies sharing the same Conciliadora do not get refreshed prices from a limited call. I state this in the method's comment so that nobody uses the limit after a price change.

A code that matches no company or stock type selects no pair and updates no row, and the method still returns true. I leave that as it is, since a product without movements likewise ends without an update and without an error. The header comment says the method works only from codProduto, which stops being true, so it has to be reworded.

Tests should pin down the call without limits against all pairs, each limit alone, and both together, checking both the rows created and the rows left unchanged. One more case should limit the call to a company whose Conciliadora is a different one, and confirm that price and costs still come from there.

@@ -2,9 +2,10 @@
  * Rebuilds a product's per-company, per-stock-type rows in LocalizaProdutos from the movement
  * table. atualizaEstoqueMovimento first creates zeroed rows for every company and stock-type pair
  * still missing one, then recomputes balance, price and costs with one UPDATE joined to aggregated
- * movements. It can join a caller's connection and transaction or open and close its own. The
- * public fields hold movement data received from the app; the update method reads none of them and
- * works only from its codProduto argument.
+ * movements. Both steps can be limited to one company, one stock type or both; without a limit
+ * they cover every pair. It can join a caller's connection and transaction or open and close its
+ * own. The public fields hold movement data received from the app; the update method reads none of
+ * them and works only from its arguments.
  */
 using System;
 using System.Data;
@@ -43,9 +44,19 @@
 
         /*
         * Essa função atualiza a tabela correspondente a esta movimentação
+        *
+        * codEmpresa e codTipoEstoque são opcionais e independentes: quando
+        * informados, só as linhas daquela empresa e/ou daquele tipo de estoque
+        * são criadas e recalculadas. Sem eles, todas as empresas e todos os
+        * tipos de estoque são atualizados.
+        *
+        * Preço e custos continuam vindo da Conciliadora da empresa, mesmo que
+        * ela esteja fora do limite. As demais empresas que usam a mesma
+        * Conciliadora não são atualizadas quando codEmpresa é informado.
         */
 
-        public bool atualizaEstoqueMovimento(int codProduto, SqlConnection conn = null, SqlTransaction trans = null)
+        public bool atualizaEstoqueMovimento(int codProduto, SqlConnection conn = null, SqlTransaction trans = null,
+                                             int? codEmpresa = null, int? codTipoEstoque = null)
         {
             bool conexaoPropria = conn == null;
             try
@@ -59,10 +70,15 @@
                 {
                     // Cross product of TiposEstoque and Empresas, keeping pairs that have no
                     // LocalizaProdutos row for the product. Example: 2 companies and 3 stock types
-                    // with 4 rows already present yield 2 missing pairs.
+                    // with 4 rows already present yield 2 missing pairs. A NULL @CodEmpresa or
+                    // @CodTipoEstoque means no limit on that side of the pair.
                     comando.CommandText = @"Select CodEstoque, CodEmpresa From TiposEstoque, Empresas
-                    Where(Select Top 1 CodInterno From LocalizaProdutos Where CodProduto = @CodProduto  And CodEmpresa = Empresas.CodEmpresa And TipoEstoque = TiposEstoque.CodEstoque) Is Null";
+                    Where(Select Top 1 CodInterno From LocalizaProdutos Where CodProduto = @CodProduto  And CodEmpresa = Empresas.CodEmpresa And TipoEstoque = TiposEstoque.CodEstoque) Is Null
+                    And (@CodEmpresa Is Null Or Empresas.CodEmpresa = @CodEmpresa)
+                    And (@CodTipoEstoque Is Null Or TiposEstoque.CodEstoque = @CodTipoEstoque)";
                     comando.Parameters.Add("@CodProduto", SqlDbType.Int).Value = codProduto;
+                    comando.Parameters.Add("@CodEmpresa", SqlDbType.Int).Value = (object)codEmpresa ?? DBNull.Value;
+                    comando.Parameters.Add("@CodTipoEstoque", SqlDbType.Int).Value = (object)codTipoEstoque ?? DBNull.Value;
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
                         // One row per missing pair, with stock, limits, price and costs all 0
@@ -109,7 +125,9 @@
                             // otherwise 0. Price and costs come from the row of the company's
                             // Conciliadora with TipoEstoque 1, NULL becoming 0. Rows without
                             // matching movements drop out of the inner join and keep their values,
-                            // so rows created above stay at zero.
+                            // so rows created above stay at zero. The outer Where applies the same
+                            // optional company and stock-type limits as the query above; the
+                            // Conciliadora row is read even when it lies outside them.
                             comandoUpdate.CommandText = @"Update LocalizaProdutos 
                                             Set Estoque=Case DadosUp.Cancelado When 0 Then Case DadosUp.ProdutoKit When 0 Then DadosUp.SaldoEmpresa Else 0 End Else 0 End, 
                                             Preço=Isnull(DadosUp.Preço,0), Custo=Isnull(DadosUp.Custo,0), CustoGerencial=Isnull(DadosUp.CustoGerencial,0), CustoMédio=Isnull(DadosUp.CustoMédio,0), CustoReposição=Isnull(DadosUp.CustoReposição,0)
@@ -126,9 +144,13 @@
                                                              Group By Empresas.CodEmpresa, TiposEstoque.CodEstoque, Mov.CodProduto, LocConcilia.Minimo, LocConcilia.Maximo, LocConcilia.Classe,
                                                              LocConcilia.Localiza1, LocConcilia.Localiza2, LocConcilia.Localiza3, LocConcilia.Preço, LocConcilia.Custo, LocConcilia.CustoGerencial,
                                                              LocConcilia.CustoMédio, LocConcilia.CustoReposição, Produtos.Cancelado, Produtos.ProdutoKit)
-                                                             DadosUp On LocalizaProdutos.CodProduto=DadosUp.CodProduto And LocalizaProdutos.CodEmpresa=DadosUp.CodEmpresa And LocalizaProdutos.TipoEstoque=DadosUp.CodEstoque";
+                                                             DadosUp On LocalizaProdutos.CodProduto=DadosUp.CodProduto And LocalizaProdutos.CodEmpresa=DadosUp.CodEmpresa And LocalizaProdutos.TipoEstoque=DadosUp.CodEstoque
+                                                Where (@CodEmpresa Is Null Or LocalizaProdutos.CodEmpresa=@CodEmpresa)
+                                                  And (@CodTipoEstoque Is Null Or LocalizaProdutos.TipoEstoque=@CodTipoEstoque)";
 
                             comandoUpdate.Parameters.Add("@CodProduto", SqlDbType.Int).Value = codProduto;
+                            comandoUpdate.Parameters.Add("@CodEmpresa", SqlDbType.Int).Value = (object)codEmpresa ?? DBNull.Value;
+                            comandoUpdate.Parameters.Add("@CodTipoEstoque", SqlDbType.Int).Value = (object)codTipoEstoque ?? DBNull.Value;
 
                             comandoUpdate.ExecuteNonQuery();
                         }
